The `Convert` half of `SampleCoder` writes the same code again for every value type. Each decoder builds its own split on `internalSeparator`. Each encoder builds its own join. The int and float list pairs each repeat the empty-marker rule. Vector, quaternion and colour decoding each index and parse the parts by hand. `StringToColor` and `StringToColors` each assemble colours in their own way.

A new type or a tweak to the empty-list rule currently means copying this boilerplate once more. It should live in one place. The stored strings, the results and the exceptions callers see must stay exactly as they are today.

Every method in `Convert` uses the same separator, `internalSeparator`, but each one spells the operation out in full. The encoders call `string.Join (internalSeparator, new string[] { ... })` after copying each float into a local. The decoders call `coded.Split (new string[] { internalSeparator }, StringSplitOptions.None)` and then parse `s [0]`, `s [1]` and so on one at a time.

`ListIntToString` and `ListFloatToString` differ only in the element formatter. Both map the items, join them, and fall back to `emptyCode` when `list.Count` is 0. `StringToListInt` and `StringToListFloat` likewise differ only in the parser. Both return an empty list for the marker and otherwise split and map.

The colour code is duplicated twice. `StringToColor` builds a `Color` from parts 0 to 3. `StringToColors` builds one from parts `i` to `i + 3` with an identical constructor call.

I want each of these ideas to exist once inside `Convert`:
- Joining parts with the separator.
- Splitting on it without dropping blanks.
- Parsing a fixed run of floats starting at an offset.
- Building a colour from four consecutive parts.
- Encoding and decoding a list with the empty-marker rule, for any element type, given a formatter or parser.

The public methods become one- or two-line wrappers with the same names and signatures. The generic list helpers take a `Func` for the element conversion, and `System` is already imported for that. I give the type argument explicitly, as in `StringToList<int> (coded, StringToInt)`. Inferring `T` from a method group's return type alone is something older Unity compilers handle poorly, and the explicit form costs nothing.

One shortcut the code seems to invite is a helper that splits and parses every part into a float array. I reject it. Today `StringToVec` reads only `s [0]` to `s [2]` and ignores anything after them. Parsing all parts would make a string with a stray trailing part throw `FormatException` where it now loads fine. So the float helper takes a start and a count and touches exactly those indices, in ascending order. That matches the left-to-right evaluation of the current constructor arguments.

Short input then fails the same way as before. For "1.000&#S_PARAM#&2.000", `StringToVec` today parses parts 0 and 1 and throws `IndexOutOfRangeException` on `s [2]`. The loop in the helper parses parts 0 and 1 and throws the same exception on `parts [2]`. A malformed first part still throws `FormatException` before any index error, because part 0 is still parsed first.

`StringToColors` is the one decoder that splits with `StringSplitOptions.RemoveEmptyEntries`. It therefore keeps its own split and does not use the shared one. Only its colour construction moves to the shared colour builder, called with offset `i`.

Its documented behaviour survives: four floats per colour in `ColorToString` order, and running past the end when the count is not a multiple of four. With six non-blank parts, the first colour is built from parts 0 to 3. The second iteration parses parts 4 and 5 and then throws `IndexOutOfRangeException` reading `parts [6]`. That is the same sequence the inline `s [i + 2]` access produces now. I move the "fewer parts run past the array's end" remark onto the float helper, because that is now where the indexing happens. The existing comment in `StringToColors` stays true.

The encoders keep their output byte for byte. `ListIntToString` with [3, 7] still yields "3&#S_PARAM#&7", and an empty list still yields `emptyCode`. `StringToListInt` given `emptyCode` still returns an empty list without reaching `int.Parse`. Given "3&#S_PARAM#&7", it still returns [3, 7].

`VecToString`, `QuaternionToString` and `ColorToString` pass the formatted components straight to the join helper, in the same x, y, z(, w) or r, g, b, a order. The `FloatToString` calls are evaluated in the same order as well.

`MaterialsToString` joins through the same helper. An empty `list` still produces "" there, since `string.Join` over an empty array is unchanged. This method deliberately does not use `emptyCode`, and I keep it that way because `StringToColors` drops blank parts and reads "" as no colours.

The comments on `ListIntToString` and `StringToListInt` still describe what those methods return, so I leave them. I add a short summary on the list encoder that explains why the marker exists. All helpers are private to `Convert`, so no caller's names change. Lines such as `StringToListFloat(stored[0]).ToArray()`, `StringToQuaternion(stored[6])` and `StringToListInt (item)` keep compiling and get the same values.

Tests should pin down several cases:
- Round trips for an int list, a float list, a vector, a quaternion and a colour, plus the exact encoded text for [3, 7].
- An empty list encoding to the marker and decoding back to an empty list.
- A two-part string given to `StringToVec` throwing `IndexOutOfRangeException`.
- A four-part string given to `StringToVec` returning only the first three values.
- Six parts given to `StringToColors` throwing.
- Eight non-blank parts plus a blank entry that gets removed, giving two colours.

@@ -55,66 +55,92 @@
 
 		const string internalSeparator = "&#S_PARAM#&";
 
+		static string JoinParams (params string[] parts) {
+			return string.Join (internalSeparator, parts);
+		}
+
+		static string[] SplitParams (string coded) {
+			return coded.Split (new string[] { internalSeparator }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Parses count parts from start on, in order; fewer parts run past the array's end.
+		/// </summary>
+		static float[] ParseFloats (string[] parts, int start, int count) {
+			float[] values = new float[count];
+			for (int i = 0; i < count; ++ i)
+				values [i] = StringToFloat (parts [start + i]);
+			return values;
+		}
+
+		static Color ColorFromParts (string[] parts, int start) {
+			float[] f = ParseFloats (parts, start, 4);
+			return new Color (f [0], f [1], f [2], f [3]);
+		}
+
+		/// <summary>
+		/// An empty list becomes emptyCode, so it reads back as empty rather than as one blank item.
+		/// </summary>
+		static string ListToString<T> (List<T> list, Func<T, string> encode) {
+			return (list.Count != 0) ? JoinParams ((from i in list select encode (i)).ToArray ()) : emptyCode;
+		}
+
+		static List<T> StringToList<T> (string coded, Func<string, T> decode) {
+			if (coded == emptyCode)
+				return new List<T> ();
+			return (from s in SplitParams (coded) select decode (s)).ToList ();
+		}
+
 		public static string ListIntToString (List<int> list) {
 			// Example: [3, 7] becomes 3, internalSeparator, 7; an empty list becomes emptyCode.
-			return (list.Count != 0) ? string.Join (internalSeparator, (from i in list select IntToString (i)).ToArray ()) : emptyCode;
+			return ListToString<int> (list, IntToString);
 		}
 
 		public static string ListFloatToString (List<float> list) {
-			return (list.Count != 0) ? string.Join (internalSeparator, (from i in list select FloatToString (i)).ToArray ()) : emptyCode;
+			return ListToString<float> (list, FloatToString);
 		}
 
 		public static List<int> StringToListInt (string coded) {
 			// Counterpart of ListIntToString: the marker returns an empty list instead of failing
 			// in int.Parse.
-			if (coded == emptyCode)
-				return new List<int> ();
-			string[] array = coded.Split (new string[] { internalSeparator }, StringSplitOptions.None);
-			return (from s in array select StringToInt (s)).ToList ();
+			return StringToList<int> (coded, StringToInt);
 		}
 
 		public static List<float> StringToListFloat (string coded) {
-			if (coded == emptyCode)
-				return new List<float> ();
-			string[] array = coded.Split (new string[] { internalSeparator }, StringSplitOptions.None);
-			return (from s in array select StringToFloat (s)).ToList ();
+			return StringToList<float> (coded, StringToFloat);
 		}
 
 		public static string VecToString (Vector3 vPos) {
-			string x = FloatToString (vPos.x), y = FloatToString (vPos.y), z = FloatToString (vPos.z);
-			return string.Join (internalSeparator, new string[] { x, y, z });
+			return JoinParams (FloatToString (vPos.x), FloatToString (vPos.y), FloatToString (vPos.z));
 		}
 
 		public static string QuaternionToString (Quaternion vPos) {
-			string x = FloatToString (vPos.x), y = FloatToString (vPos.y), z = FloatToString (vPos.z), w = FloatToString (vPos.w);
-			return string.Join (internalSeparator, new string[] { x, y, z, w });
+			return JoinParams (FloatToString (vPos.x), FloatToString (vPos.y), FloatToString (vPos.z), FloatToString (vPos.w));
 		}
 
 		public static Vector3 StringToVec (string coded) {
-			string[] s = coded.Split (new string[] { internalSeparator }, StringSplitOptions.None);
-			return new Vector3 (StringToFloat (s [0]), StringToFloat (s [1]), StringToFloat (s [2]));
+			float[] f = ParseFloats (SplitParams (coded), 0, 3);
+			return new Vector3 (f [0], f [1], f [2]);
 		}
 
 		public static Quaternion StringToQuaternion (string coded) {
-			string[] s = coded.Split (new string[] { internalSeparator }, StringSplitOptions.None);
-			return new Quaternion (StringToFloat (s [0]), StringToFloat (s [1]), StringToFloat (s [2]), StringToFloat (s [3]));
+			float[] f = ParseFloats (SplitParams (coded), 0, 4);
+			return new Quaternion (f [0], f [1], f [2], f [3]);
 		}
 
 		public static string ColorToString (Color cColor) {
-			string r = FloatToString (cColor.r), g = FloatToString (cColor.g), b = FloatToString (cColor.b), a = FloatToString (cColor.a);
-			return string.Join (internalSeparator, new string[] { r, g, b, a });
+			return JoinParams (FloatToString (cColor.r), FloatToString (cColor.g), FloatToString (cColor.b), FloatToString (cColor.a));
 		}
 
 		public static Color StringToColor (string coded) {
-			string[] s = coded.Split (new string[] { internalSeparator }, StringSplitOptions.None);
-			return new Color (StringToFloat (s [0]), StringToFloat (s [1]), StringToFloat (s [2]), StringToFloat (s [3]));
+			return ColorFromParts (SplitParams (coded), 0);
 		}
 
 		public static string MaterialsToString (Material[] materials) {
 			List<string> list = new List<string> ();
 			for (int i = 1; i < materials.Length; ++ i)
 				list.Add (ColorToString (materials [i].color));
-			return string.Join (internalSeparator, list.ToArray ());
+			return JoinParams (list.ToArray ());
 		}
 
 		public static Color[] StringToColors (string coded) {
@@ -123,7 +149,7 @@
 			string[] s = coded.Split (new string[] { internalSeparator }, StringSplitOptions.RemoveEmptyEntries);
 			List<Color> colors = new List<Color> ();
 			for (int i = 0; i < s.Length; i += 4)
-				colors.Add (new Color (StringToFloat (s [i]), StringToFloat (s [i + 1]), StringToFloat (s [i + 2]), StringToFloat (s [i + 3])));
+				colors.Add (ColorFromParts (s, i));
 			return colors.ToArray ();
 		}
 
